The game lists many more countries than it can stage races in. The city and prefab tables stop at Japan, so using any later country as an index into either one throws, and nothing lets a screen find out beforehand. We want code to be able to ask whether a country can host a race, to get all hosting countries in order, and to get a caption for any country: city and country name where a city is known, otherwise the country name alone. The tables and their current contents must stay as they are.

The country data is a set of parallel arrays indexed by RACE_COUNTRY, but the arrays do not all have the same length. The enum's own comment puts TOTAL at 25, and the display names run all the way to South Korea. RACE_COUNTRY_CITY and RACE_COUNTRY_PREFAB_NAME each hold 11 entries, NONE through JAPAN. So ten countries have a city and a prefab, and the fourteen after Japan have neither.

The only place this is recorded today is in the comments over the two short arrays. Code that has a RACE_COUNTRY in hand has no named way to ask whether it can host a race. It either compares the index with an array length itself, or it relies on JAPAN being the last usable value. The second habit is the worse one, because it breaks quietly as soon as somebody extends the tables.

Two inputs show the gap. AUSTRALIA is index 2, and RACE_COUNTRY_CITY gives "Sydney" for it, with "australia_prefab" in the prefab table. SOUTHKOREA is the last country before TOTAL, so its index is 24. Reading either 11-entry array at 24 throws an IndexOutOfRangeException. With the new code, HasRaceVenue returns true for AUSTRALIA and false for SOUTHKOREA, while GetRaceLocationText returns "Sydney, Australia" for the first and "South Korea" for the second.

One alternative is to pad both short tables out to 25 entries. I decide against it because the padding has to hold something. Invented cities or prefab names would be false data, and blank placeholders would only swap an exception for an empty caption or a prefab lookup that probably fails later and further from the cause. It would also change the Length of two public arrays, which other code may loop over. Asking the tables a question leaves their contents and lengths alone.

Another option is a constant holding the number of hosting countries. That is one more number to keep in step with two arrays by hand, which is the very weakness of this data already. I prefer to derive the answer from the arrays' lengths. HasRaceVenue requires an index below the length of both, so a country with a city but no prefab is not offered as a venue. When both tables grow by a country, it becomes a venue with no other change here.

That rule assumes the tables are filled in enum order without gaps, which they are now. If someone later wants France to host but not Egypt, a placeholder for Egypt would count as an entry and the answer for Egypt would be wrong. I accept this limit and do not guess at a placeholder convention nobody has chosen. The comment on the prefab table says that a country becomes a venue once both tables have an entry for it, so whoever extends them meets the rule there.

The two enum members that are not countries need a decision. NONE has an entry in both short tables, so a bare length check would accept it as a venue. HasRaceVenue therefore rejects anything at or below NONE, and anything at or above TOTAL, before it looks at lengths. This also makes stray integers cast to the enum come back false. For the caption, NONE yields whatever its display name is, with no city and no separator in front of it. TOTAL is a count, so GetRaceLocationText does not try to invent a name for it; the display name lookup throws, and the comment says not to pass it.

The caption deliberately depends only on the city table, not on HasRaceVenue. A country could gain a city before its prefab is ready, and a label naming that city would still be right. For the list, GetRaceVenues walks from the member after NONE up to TOTAL and keeps what HasRaceVenue accepts, so the rule lives in one place and the order is the enum's. It builds a fresh List on every call, so a screen can sort or trim its copy without affecting anyone else. That needs the System.Collections.Generic import.

Some comments need to move with this. The summary at the top calls ValidateVector the one method, which stops being true. The notes above the short tables should say that indexing by a later country throws and point to the safe way to ask. The enum also deserves a line saying that being listed does not mean being able to host. Code that already indexes these arrays directly gets the same values as before, since none of the arrays changes.

A test should pin the boundaries: HasRaceVenue is false for NONE, true for USA and JAPAN, and false for SOUTHKOREA and TOTAL. GetRaceVenues should return ten countries, starting with USA and ending with JAPAN. The two captions above should match exactly, and NONE should give its plain display name without a stray comma. It is also worth looping over every value from NONE up to TOTAL to check that no caption throws, because that loop would catch a display name table that falls behind the enum.

@@ -4,9 +4,11 @@
  * icons, country and currency tables, and default settings. Many arrays are parallel tables
  * indexed by an enum value or an upgrade level, so their order and length must stay in step with
  * that enum. The non-const static fields can be changed at runtime, and CurrentRaceMode,
- * CurrentRaceCBD and TEMP_CURRENT_CAR act as shared state. The one method, ValidateVector, sets
- * near-zero vector components to exactly zero using EPSILON.
+ * CurrentRaceCBD and TEMP_CURRENT_CAR act as shared state. ValidateVector sets near-zero vector
+ * components to exactly zero using EPSILON. HasRaceVenue, GetRaceVenues and GetRaceLocationText
+ * tell which countries can host a race and how to caption any country.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Constants 
@@ -266,6 +268,9 @@
     /// </summary>
     public static int[] CLASS_MAX_XP_LOOKUP = new int[MAX_CLASS_LEVEL + 1];
 	
+	/// <summary>
+	/// Being listed here does not mean that a country can host a race; HasRaceVenue answers that.
+	/// </summary>
 	public enum RACE_COUNTRY
 	{
 		/// <summary>
@@ -306,7 +311,8 @@
 	
 	/// <summary>
 	/// Only 11 entries, covering NONE through JAPAN (indexes 0-10); later countries have no entry
-	/// here.
+	/// here, so indexing by one of them throws. GetRaceLocationText gives a caption for every
+	/// country.
 	/// </summary>
 	public static string[] RACE_COUNTRY_CITY = {"", "Palm Beach", "Sydney", "Toronto", "Shanghai", "Rio de Janeiro", "Kuala Lumpur", 
 												"Lisbon", "Dubai", "St. Petersburg", "Tokyo"};
@@ -317,6 +323,8 @@
 	
 	/// <summary>
 	/// Also 11 entries, NONE through JAPAN, so only the first ten countries have a prefab name.
+	/// Ask HasRaceVenue before indexing. A country becomes a venue once it has an entry both here
+	/// and in RACE_COUNTRY_CITY.
 	/// </summary>
 	public static string[] RACE_COUNTRY_PREFAB_NAME = {"", "usa_prefab", "australia_prefab", "canada_prefab", "china_prefab", "brazil_prefab",
 		"malaysia_prefab", "portugal_prefab", "uae_prefab", "russia_prefab", "japan_prefab"}; 
@@ -426,6 +434,52 @@
 	}
 	
 	/// <summary>
+	/// True when the country has an entry in both RACE_COUNTRY_CITY and RACE_COUNTRY_PREFAB_NAME.
+	/// NONE and TOTAL are never venues.
+	/// </summary>
+	public static bool HasRaceVenue(RACE_COUNTRY country)
+	{
+		int index = (int)country;
+		if(index <= (int)RACE_COUNTRY.NONE || index >= (int)RACE_COUNTRY.TOTAL)
+		{
+			return false;
+		}
+		return index < RACE_COUNTRY_CITY.Length && index < RACE_COUNTRY_PREFAB_NAME.Length;
+	}
+	
+	/// <summary>
+	/// All countries that can host a race, in enum order. Each call builds a new list.
+	/// </summary>
+	public static List<RACE_COUNTRY> GetRaceVenues()
+	{
+		List<RACE_COUNTRY> venues = new List<RACE_COUNTRY>();
+		for(int i=(int)RACE_COUNTRY.NONE + 1; i<(int)RACE_COUNTRY.TOTAL; i++)
+		{
+			if(HasRaceVenue((RACE_COUNTRY)i))
+			{
+				venues.Add((RACE_COUNTRY)i);
+			}
+		}
+		return venues;
+	}
+	
+	/// <summary>
+	/// City and country name, or the country name alone when no city is known. For example,
+	/// AUSTRALIA gives "Sydney, Australia" and SOUTHKOREA gives "South Korea". TOTAL is a count,
+	/// not a country, and must not be passed.
+	/// </summary>
+	public static string GetRaceLocationText(RACE_COUNTRY country)
+	{
+		int index = (int)country;
+		string countryName = RACE_COUNTRY_TEXT[index];
+		if(country == RACE_COUNTRY.NONE || index >= RACE_COUNTRY_CITY.Length)
+		{
+			return countryName;
+		}
+		return RACE_COUNTRY_CITY[index] + ", " + countryName;
+	}
+	
+	/// <summary>
 	/// 0.00001, the cut-off that ValidateVector uses.
 	/// </summary>
 	public const float EPSILON = .00001f;
